SerializableCredentialList is a full list when the code using it knows the element type, but it is not a System.Collections.IList. Code that only works with untyped lists, such as binding layers and general-purpose list helpers, cannot edit it in place and has to copy it first. Make the credential list usable as an ordinary untyped IList over the same contents. Storing anything that is not a Credential should fail with an ArgumentException, while searching for or removing such a value should simply find nothing. Typed use and the serialized form must stay as they are.

SerializableCredentialList declares only IList<Credential>. The typed members I am working next to pass straight through to the private credentials collection: the indexer, Clear, CopyTo, IsReadOnly and Remove all hand their arguments over and return what comes back. For a caller that knows the element type this is complete.

The gap appears when the caller does not know the element type. IList<Credential> does not inherit from System.Collections.IList, because the two interfaces are separate families that meet only at IEnumerable. A cast of this class to IList therefore fails and an "as IList" test gives null, even though the object behaves like a list in every other respect. Code written against the untyped interface can enumerate the credentials, but it cannot index, insert or remove. Its only way out is to copy them into another list, after which its edits no longer reach the original.

From the callers I know of, the class is the type of the Credentials property on the discovery configuration and on an interface in the discovery contract, and it is built either empty or from an existing sequence. That makes it a natural thing to hand to something generic that edits lists. It also means the public surface has to remain compatible, so I only want to add to it.

I could expose a method returning an untyped wrapper, or expose the inner collection. A wrapper means another type and one more step for each caller, and binding code would still not recognise the list itself. Handing out the inner collection gives away a field that is private on purpose. Implementing IList on the class is the direct answer, since general-purpose code tests for exactly that interface.

Several members come for free. The public RemoveAt, Clear, Count and IsReadOnly have signatures that fit both interface families, so the same implementations satisfy both. What remains are the members that take or return object, the CopyTo that takes a plain Array, plus the few that exist only on the untyped side: IsFixedSize, IsSynchronized and SyncRoot. I implement all of those explicitly. Calling Add on a variable of the class type still binds only to the Credential version, and its void result does not turn into an int. Passing a string there remains a compile error and does not become a runtime failure.

The interesting question is what to do with a value of the wrong type. For Add, Insert and the indexer setter, storing it is impossible, so an ArgumentException naming the value parameter is the right reply. A bare cast would give InvalidCastException, which says less about which argument is at fault. For Contains, IndexOf and Remove the question has a truthful answer: a string cannot be in a list of credentials. Those give false, -1 and no action.

Null needs its own decision. The typed members do not test for null in their own bodies; they pass whatever they get to the inner collection. I keep the untyped path equal to that, so null counts as compatible and goes through, and the inner collection decides. Rejecting it only on the untyped side would make the two views of one list disagree. Two small private helpers hold the rule, one answering whether a value is acceptable and one converting it or throwing, so that the members cannot drift apart.

IList.Add must return the position of the new element. I take Count minus one after adding, which is right as long as the inner Add appends. That is the ordinary meaning of Add on a list and probably holds for DiscoveryPluginItems, but it deserves a check. IndexOf would be a poor substitute, because with two equal credentials it would report the earlier one.

Take an empty list and a credential a. Today "list as IList" is null, so there is nothing to call. With the interface in place, Add(a) through IList returns 0 and a second Add returns 1, and the typed Count reads 2 because both views share the credentials field. Calling Add("admin") through IList throws ArgumentException before the inner collection is touched, so Count stays at 2, and IndexOf("admin") returns -1.

CopyTo takes more care, because its target is a plain Array and the inner CopyTo wants a Credential array. I check for null, for a single dimension starting at zero, for a non-negative index, for an element type that can hold any Credential, and for enough room, all before writing anything. With two credentials and an object array of length 3, index 1 fills slots 1 and 2. Index 2 leaves one slot for two items and throws, with the array untouched. An array of a type derived from Credential is refused even if the current contents happen to fit, which is stricter than necessary but predictable. The typed CopyTo keeps its direct call.

IsFixedSize follows the inner collection's IsReadOnly, since a list that refuses changes cannot grow either; a constant false could contradict IsReadOnly. IsSynchronized is false because nothing here locks. For SyncRoot I return the list itself. A dedicated lock object would be a new field on a class marked both DataContract and Serializable: it would either enter the serialized state or, if excluded, be null after deserialization. Returning the inner collection would leak it to the outside.

Serialization is the part I most want to leave alone. The DataContract name and namespace stay the same and I add no fields, so there is no new state to write. The class already combines a DataContract attribute with a list interface, so the serializer should go on treating it as a contract with members and not as a bare collection. I expect no difference in the output, but a round trip through DataContractSerializer, compared with the form written today, should confirm it.

There is one effect outside the class. Code that branches on "is IList" now takes that branch for this type, which is the purpose. An overload set offering both IList and IList<Credential> could also become ambiguous for an argument of this class. I think that is unlikely here, but a full build of the solution settles it. The summary on the class has to change as well, because it speaks of the list interface as though there were only one.

Tests should drive one instance through both views: add, insert, replace and remove through IList, then read the result through the typed members. They should pin the index returned by Add, the ArgumentException for a string in Add, Insert and the setter with the contents unchanged, and the quiet results for a string in Contains, IndexOf and Remove. CopyTo needs an object array that fits exactly, one that is a slot too short, and an int array, which must be refused. Null should be checked only for giving the same result through both views.

@@ -8,14 +8,16 @@
 namespace ValteMex.Orion.Core.Models.Credentials 
 {
     /// <summary>
-    /// List of Credential that forwards every IList member, plus ForEach and RemoveAll, to a
-    /// private DiscoveryPluginItems&lt;Credential&gt; field. That field, not the list interface, is
+    /// List of Credential that forwards every IList&lt;Credential&gt; member, plus ForEach and
+    /// RemoveAll, to a private DiscoveryPluginItems&lt;Credential&gt; field. The untyped IList
+    /// members work on the same field and refuse to store anything that is not a Credential.
+    /// That field, not either of the list interfaces, is
     /// the data member, so the data contract serializer writes and reads the inner collection. The
     /// class is also marked Serializable. Each constructor creates its own new inner collection.
     /// </summary>
     [DataContract(Name = "SerializableCredentialList", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     [Serializable]
-    public class SerializableCredentialList : IList<Credential>
+    public class SerializableCredentialList : IList<Credential>, IList
     {
         /// <summary>
         /// List of Credential
@@ -92,6 +94,32 @@
             get { return this.credentials[index]; }
             set { this.credentials[index] = value; }
         }
+
+        /// <summary>
+        /// Untyped search. A value of another type cannot be in the list, so it gives -1.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            return IsCredentialOrNull(value) ? this.credentials.IndexOf((Credential)value) : -1;
+        }
+
+        /// <summary>
+        /// Untyped insert, throws ArgumentException when value is not a Credential.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            this.credentials.Insert(index, ToCredential(value));
+        }
+
+        /// <summary>
+        /// Untyped access to the same items. The setter throws ArgumentException when value is not
+        /// a Credential.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get { return this.credentials[index]; }
+            set { this.credentials[index] = ToCredential(value); }
+        }
             
         #endregion
 
@@ -100,6 +128,17 @@
         public void Add(Credential item)
         {
             this.credentials.Add(item);
+        }
+
+        /// <summary>
+        /// Untyped add, throws ArgumentException when value is not a Credential.
+        /// </summary>
+        /// <returns>Index of the added item</returns>
+        int IList.Add(object value)
+        {
+            this.credentials.Add(ToCredential(value));
+            // The item was appended, so it is the last one. IndexOf could find an earlier equal item.
+            return this.credentials.Count - 1;
         }
 
         public void Clear()
@@ -121,6 +160,27 @@
             this.credentials.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Untyped copy into any array whose elements can hold a Credential. Everything is checked
+        /// before the first item is written.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("Array must be one-dimensional and zero-based.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(Credential)))
+                throw new ArgumentException("Array elements cannot hold a Credential.", "array");
+            if (array.Length - index < this.credentials.Count)
+                throw new ArgumentException("Array is too short for the items.", "array");
+
+            foreach (Credential item in this.credentials)
+                array.SetValue(item, index++);
+        }
+
         public int Count
         {
             get { return this.credentials.Count; }
@@ -132,9 +192,57 @@
             get { return this.credentials.IsReadOnly; }
         }
 
+        bool IList.IsFixedSize
+        {
+            // A read-only list cannot grow or shrink either.
+            get { return this.credentials.IsReadOnly; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            // The list itself needs no extra field that would have to survive serialization.
+            get { return this; }
+        }
+
         public bool Remove(Credential item)
         {
             return this.credentials.Remove(item);
+        }
+
+        /// <summary>
+        /// Untyped lookup. A value of another type is never in the list.
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            return IsCredentialOrNull(value) && this.credentials.Contains((Credential)value);
+        }
+
+        /// <summary>
+        /// Untyped removal. A value of another type is ignored.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            if (IsCredentialOrNull(value))
+                this.credentials.Remove((Credential)value);
+        }
+
+        private static bool IsCredentialOrNull(object value)
+        {
+            // Null is left to the inner collection, as in the typed members.
+            return value == null || value is Credential;
+        }
+
+        private static Credential ToCredential(object value)
+        {
+            if (!IsCredentialOrNull(value))
+                throw new ArgumentException("Value must be a Credential.", "value");
+
+            return (Credential)value;
         }
 
         #endregion
